The value tests cover a message with all optional parts set and one with none. Nothing checks a message with only one optional part, so flags that are carried as all or none would go unnoticed. Nothing checks that Decode stops exactly at the end of its message when several messages share one stream. Nothing checks that a cut-short encoding can never be accepted as the complete message. Each of these is a property that log traffic relies on. The suite should pin them down, and also check that re-encoding a decoded message reproduces the same bytes.

The marshaller test builds two messages: the full one from Messages.Full(), and a bare one with only ErrorCode and Type set. For each it checks three things. SizeOf matches the encoded length, the decoded value equals the original, and the Has properties come back all true or all false. Those two cases are the extremes, and they leave the middle untested. If the encoder wrote one presence marker for the whole group of optional parts, both cases would still pass. A message carrying only JobAttributes would then lose it, or come back claiming an ErrorMri it never had.

To cover the middle I want a message that sets exactly one optional part. JobAttributes is the part I can set using only what the tests already show. The JobAttributes initializer with MediaName and MediaFeedDirection is used in the null-strings test. The LogMessage initializer already sets ErrorCode and Type, so JobAttributes is probably settable the same way. After a round trip, HasJobAttributes must be true and both HasErrorMri and HasErrorMessage false. The decoded MediaFeedDirection must still read "long-edge". I also compare the SizeOf of that message with a message that differs only by lacking JobAttributes. The one carrying the nested part must be strictly larger. That catches an encoder that silently drops the part while still claiming it is present.

The second gap is stream framing. Every decode in the file runs on a fresh MemoryStream holding exactly one encoding. That hides a decoder that reads fewer bytes than the encoder wrote. Suppose Decode left the last byte of a message unread. The single-message tests would still pass: the value compares equal, and the stray byte is never looked at. In a real stream the next message would start one byte early. The SizeOf check does not help here. It compares SizeOf with what Encode writes and says nothing about what Decode consumes.

So I want several messages written back to back into one buffer and decoded one after another from a single BinaryReader. After each decode I check the reader's BaseStream.Position. Take the sequence full, bare, full. After the first decode the position must equal SizeOf(full). After the second it must equal SizeOf(full) plus SizeOf(bare). After the third it must equal the buffer length, which is twice SizeOf(full) plus SizeOf(bare). Today nothing checks any of these three positions. Under the new test, an under-reading decoder fails at the first position check. An over-reading one fails there too, or throws or returns a wrong value on the second decode.

Writing several messages needs a helper next to Encode. It takes a params array of messages and encodes them through one BinaryWriter into one MemoryStream, passing null and a fresh InterfaceBrokers just as Encode does. I flush the writer before taking the bytes. BinaryWriter over a MemoryStream writes primitives straight through, which the existing helper relies on, but flushing makes the helper's result independent of that detail. I leave the existing Encode and Decode helpers as they are; the marshaller and null-Timestamp tests depend on them.

For the positions I store the expected offsets in long locals. SizeOf is already compared against an int length with Assert.Equal, so it is an int or a long, and either widens to long without a cast. The final check casts bytes.Length to long so that both arguments of Assert.Equal have the same type as Position.

The third property is about truncation. A log reader that gets a cut-short frame should fail loudly rather than produce a plausible message. I loop over both the full and the bare message. For every strict prefix of each encoding, from zero bytes up to one short of the full length, I decode the prefix. The test is deliberately not strict about how Decode fails, much like the null Timestamp test uses ThrowsAny. Depending on how the marshaller reads strings, a short read might raise EndOfStreamException, or it might yield a shorter string. What the test insists on is that the result never equals the message the bytes were cut from.

In that truncation loop the try block must not contain the assertion. Xunit's own assertion exceptions derive from System.Exception, so a catch around the assertion would swallow a real failure. The decode runs inside the try and sets a flag. The NotEqual check runs afterwards, only when the decode succeeded. The empty prefix is a useful edge case: any decoder must fail there, because it has nothing to read.

Re-encoding is the smallest sharpening. For both the full and the bare message, the decoded value is encoded again and the bytes are compared with the first encoding. Value equality alone can hide a field that is decoded into a form that compares equal but encodes differently. One example is a null string coming back as something the encoder writes another way. The null-strings test shows that encoding distinctions like this exist for JobAttributes, where an unassigned Staple returns as an empty string. The new check holds for whole messages only, where the parts used are set explicitly or come from Messages.Full(). I do not apply it to the null-strings JobAttributes case, because nothing there promises identical bytes.

I considered other routes. One is to build the single-optional-part cases by taking Messages.Full() and clearing individual parts. That would need knowing how each part is cleared, and for ErrorMri and ErrorMessage the tests only show the Has properties, not setters. Setting JobAttributes on a fresh message is the one partial case I can build from what the tests already use. Another route is to turn the existing marshaller test into a theory over many messages. That would loosen how its current asserts read, and the instructions for this suite are to add cases, not reshape existing ones.

The file's header comment describes what the suite checks and says the last test captures Console.Error. I am placing the truncation test at the end of the class, so that sentence becomes false. I rewrite it to say one test captures Console.Error. I also extend the description to name the new properties: a single optional part travels alone, re-encoding gives the same bytes, back-to-back messages decode in order with each Decode reading exactly SizeOf bytes, and no truncation decodes to the original. The single-part test goes directly after the existing marshaller test and the stream test after the null-strings test. The existing tests keep their names and assertions unchanged.

There is one risk to keep in mind. The truncation test loops over every prefix, so its cost grows with the encoding length. The full message is small, so this is negligible, but it would need a second look if Messages.Full() ever grew large payloads. The back-to-back test also assumes Decode does not wrap the reader in its own buffering. If it does, the Position checks will expose exactly that, which is what they are meant to do.

@@ -3,8 +3,11 @@
  * objects, and equality, hash codes and ToString must agree. The marshallers must round-trip a
  * message whether or not its optional parts are set, and SizeOf must match the encoded length. The
  * Encode and Decode helpers wrap the marshallers over in-memory streams and pass null and a fresh
- * InterfaceBrokers as the last two arguments. The last test captures Console.Error to check the
- * report given when a required Timestamp is null.
+ * InterfaceBrokers as the last two arguments. Further cases check that an optional part set on its
+ * own travels alone, that re-encoding a decoded message gives the same bytes, that messages written
+ * back to back in one stream decode in order with Decode reading exactly SizeOf bytes each, and that
+ * no truncated encoding decodes to the message it was cut from. One test captures Console.Error to
+ * check the report given when a required Timestamp is null.
  */
 namespace Ixvera.IFace.Logmonitor.Tests
 {
@@ -25,6 +28,18 @@
             return LogMessageMarshaller.Decode(new System.IO.BinaryReader(new System.IO.MemoryStream(bytes)), null, new InterfaceBrokers());
         }
 
+        static byte[] EncodeAll(params LogMessage[] messages)
+        {
+            System.IO.MemoryStream buffer = new System.IO.MemoryStream();
+            System.IO.BinaryWriter writer = new System.IO.BinaryWriter(buffer);
+            foreach (LogMessage message in messages)
+            {
+                LogMessageMarshaller.Encode(writer, message, null, new InterfaceBrokers());
+            }
+            writer.Flush();
+            return buffer.ToArray();
+        }
+
         [Xunit.Fact]
         public void CopiesAreEqualAndIndependentValues()
         {
@@ -62,6 +77,8 @@
             // part and below with none.
             Xunit.Assert.Equal(LogMessageMarshaller.SizeOf(full), fullBytes.Length);
             Xunit.Assert.Equal(full, fullBack);
+            // Re-encoding the decoded message must reproduce the same bytes.
+            Xunit.Assert.Equal(fullBytes, Encode(fullBack));
             // The Has properties must come back true when all three optional parts were set.
             Xunit.Assert.True(fullBack.HasErrorMri && fullBack.HasErrorMessage && fullBack.HasJobAttributes);
 
@@ -72,7 +89,34 @@
             LogMessage bareBack = Decode(bareBytes);
             Xunit.Assert.Equal(LogMessageMarshaller.SizeOf(bare), bareBytes.Length);
             Xunit.Assert.Equal(bare, bareBack);
+            Xunit.Assert.Equal(bareBytes, Encode(bareBack));
             Xunit.Assert.False(bareBack.HasErrorMri || bareBack.HasErrorMessage || bareBack.HasJobAttributes);
+        }
+
+        [Xunit.Fact]
+        public void MarshallerCarriesJobAttributesOnItsOwn()
+        {
+            // One optional part set without the other two must come back set on its own, so the
+            // presence of each part is carried separately rather than all or none.
+            LogMessage withJob = new LogMessage
+            {
+                ErrorCode = "E300",
+                Type = LogType.Event,
+                JobAttributes = new JobAttributes { MediaName = "A4", MediaFeedDirection = "long-edge" }
+            };
+            byte[] bytes = Encode(withJob);
+            LogMessage back = Decode(bytes);
+
+            Xunit.Assert.Equal(LogMessageMarshaller.SizeOf(withJob), bytes.Length);
+            Xunit.Assert.Equal(withJob, back);
+            Xunit.Assert.True(back.HasJobAttributes);
+            Xunit.Assert.False(back.HasErrorMri || back.HasErrorMessage);
+            Xunit.Assert.Equal("long-edge", back.JobAttributes.MediaFeedDirection);
+            Xunit.Assert.Equal(bytes, Encode(back));
+
+            // Carrying the nested part costs bytes that a message without it does not spend.
+            LogMessage without = new LogMessage { ErrorCode = "E300", Type = LogType.Event };
+            Xunit.Assert.True(LogMessageMarshaller.SizeOf(withJob) > LogMessageMarshaller.SizeOf(without));
         }
 
         [Xunit.Fact]
@@ -100,6 +144,26 @@
         }
 
         [Xunit.Fact]
+        public void MessagesWrittenBackToBackDecodeInOrder()
+        {
+            // Each Decode must stop exactly where its message ends, or the next message in the
+            // same stream would be read from the wrong offset.
+            LogMessage full = Messages.Full();
+            LogMessage bare = new LogMessage { ErrorCode = "E200", Type = LogType.Event };
+            byte[] bytes = EncodeAll(full, bare, full);
+            System.IO.BinaryReader reader = new System.IO.BinaryReader(new System.IO.MemoryStream(bytes));
+
+            Xunit.Assert.Equal(full, LogMessageMarshaller.Decode(reader, null, new InterfaceBrokers()));
+            long afterFirst = LogMessageMarshaller.SizeOf(full);
+            Xunit.Assert.Equal(afterFirst, reader.BaseStream.Position);
+            Xunit.Assert.Equal(bare, LogMessageMarshaller.Decode(reader, null, new InterfaceBrokers()));
+            long afterSecond = afterFirst + LogMessageMarshaller.SizeOf(bare);
+            Xunit.Assert.Equal(afterSecond, reader.BaseStream.Position);
+            Xunit.Assert.Equal(full, LogMessageMarshaller.Decode(reader, null, new InterfaceBrokers()));
+            Xunit.Assert.Equal((long)bytes.Length, reader.BaseStream.Position);
+        }
+
+        [Xunit.Fact]
         public void NullTimestampIsReportedByTheMarshallersAssertion()
         {
             System.IO.TextWriter standardError = System.Console.Error;
@@ -119,5 +183,38 @@
             }
             Xunit.Assert.Contains("Non-optional element 'item.Timestamp' in struct 'LogMessage' is null", reported.ToString());
         }
+
+        [Xunit.Fact]
+        public void TruncatedEncodingNeverDecodesToTheOriginal()
+        {
+            // Cutting an encoding short at any byte must either make Decode throw or give a value
+            // different from the message that was encoded; it must never pass as the whole message.
+            LogMessage[] messages = { Messages.Full(), new LogMessage { ErrorCode = "E200", Type = LogType.Event } };
+            foreach (LogMessage message in messages)
+            {
+                byte[] bytes = Encode(message);
+                for (int length = 0; length < bytes.Length; length++)
+                {
+                    byte[] prefix = new byte[length];
+                    System.Array.Copy(bytes, prefix, length);
+                    LogMessage partial = null;
+                    bool decoded;
+                    try
+                    {
+                        partial = Decode(prefix);
+                        decoded = true;
+                    }
+                    catch (System.Exception)
+                    {
+                        decoded = false;
+                    }
+                    // The assertion stays outside the try so its own failure is not swallowed.
+                    if (decoded)
+                    {
+                        Xunit.Assert.NotEqual(message, partial);
+                    }
+                }
+            }
+        }
     }
 }
